When the import type given on the command line is not one the connector lists, the example still initialises the reader and runs the import. Each record then prints only its numbered header and no fields, which looks like empty data rather than a typo. The example should instead stop before reading, name the unknown type, list the permitted import ids, and exit with the usage code.

Today the field ids are taken from `metaExtender.PermittedImports`, filtered to imports whose Id equals `args[2]`, then to records with that same id. An import type that nothing matches gives an empty `fieldIds` array. The code carries on regardless: it calls `reader.Initialise`, prints RecordCount and walks the records. The comment openly accepts that each record then prints only its numbered header. A mistyped import type and a truly empty import look the same on screen, and the only way to find the right name is to scroll back through the "Import:" lines.

I want to check the import type against `PermittedImports` before any reader exists. I will keep the same `Where(i => i.Id == args[2])` filter but collect its result into a list. If the list is empty, two lines go to standard error: "Unknown import type: " followed by the argument, then "Permitted imports: " with the ids joined by ", ". The program then returns 2.

The alternative is to let the run go ahead and print a warning when `fieldIds` is empty. I am not taking it. An empty array can also come from a listed import that simply has no record of that id, so the warning would mix up two cases. It would also still make a needless round trip to the service. Exit code 2 fits because Main already uses 2 for a command line it cannot act on and keeps 1 for failures caught in the catch block. The header comment on exit codes has to mention the new case, or it becomes false.

Matching stays exact and case-sensitive, as it is now, since I reuse `==`. If several imports share the id, the existing `SelectMany` over all of them is kept, so the field ids come out exactly as before for every valid input. A listed import that has no record named after it still gives an empty array and the old header-only output; the comment is reworded to say only that case remains. The check runs after the connector name, icon, imports and reader options are printed, and after the options are set on `transformDefinition`. Those stdout lines therefore still appear, and only the reader is skipped. A test should pin down three things. First, an unknown type exits 2 with both stderr lines and no "RecordCount:" line. Second, a listed type prints the same output as today. Third, a listed import with no same-named record still runs.

Take an import type of Orders against a connector whose imports are Invoices and Customers. Today the reader is initialised for Orders and each record prints only "Orders 1", "Orders 2" and so on, or the service rejects the call and the program exits 1. With the check, stderr shows "Unknown import type: Orders" and "Permitted imports: Invoices, Customers", and the exit code is 2. With Invoices as the type, the matching list holds that one import and the run proceeds exactly as before.

@@ -19,7 +19,8 @@
         {
             // Three arguments are required and a fourth, the cycle start date, is optional. Any
             // other count prints the usage and exits with 2, apart from 1 for a failure and 0 for
-            // success.
+            // success. An import type that the connector does not list also exits with 2, after
+            // the permitted import ids are printed.
             if (args.Length < 3 || args.Length > 4)
             {
                 Console.Error.WriteLine("Usage: mono Example.exe <service url ending in /> <token> <import type> [cycle start date]");
@@ -61,10 +62,19 @@
                     // options, options[0] throws and the catch below exits with 1.
                     transformDefinition.Options.SetProperty(options[0].Id, args[3]);
                 }
+                // The import type must be one the connector lists. Otherwise the run stops here,
+                // before the reader is initialised, naming the permitted import ids.
+                List<SystemImport> matchingImports = metaExtender.PermittedImports.Where(i => i.Id == args[2]).ToList();
+                if (matchingImports.Count == 0)
+                {
+                    Console.Error.WriteLine("Unknown import type: " + args[2]);
+                    Console.Error.WriteLine("Permitted imports: " + string.Join(", ", metaExtender.PermittedImports.Select(i => i.Id)));
+                    return 2;
+                }
                 // Field ids come from the record whose id equals the import type, within the
-                // import of that same id. An import type not listed gives an empty array, so each
-                // record prints only its numbered header.
-                string[] fieldIds = metaExtender.PermittedImports.Where(i => i.Id == args[2])
+                // import of that same id. A listed import without such a record gives an empty
+                // array, so each record prints only its numbered header.
+                string[] fieldIds = matchingImports
                     .SelectMany(i => i.Records.Where(r => r.Id == args[2])).SelectMany(r => r.Fields).Select(f => f.Id).ToArray();
 
                 using (PullDataInterop reader = new PullDataInterop())
